Filling the accounting document grid is harder to follow than the work it does. Every cell, colour rule and selection check looks up the record for the current row from the list again, the "not finalised" test is repeated in both halves of the red-row condition, and two separate branches choose the same selected row. Please simplify the row-filling code so each row clearly works with one record and each rule is stated once. The grid must look and behave exactly as it does now: same values, colours, alignment, selected row and failure behaviour.

The loop in FetchSanadListToGrid pairs each grid row with the list entry at the same index, but it never says so in one place. Instead the expression axSanadList[DRow.Index] is written out twenty-four times per pass: fourteen times while writing cells, then again in the colour rules, the selection check and the Tag assignment. All of them have to agree for a row to be consistent, and a reader has to check each one to be sure that no line uses a different index. That is the main awkwardness, and it also buries the few rules that actually matter here.

Two of those rules carry duplication of their own. The red test has two alternatives, an earlier date or the same date with a lower Num_Sanad, and each one repeats the negated IsGhateiSanad check. The selection test asks whether Num_Sanad equals iSanadSelected, and in the else branch whether it is below it, yet both branches assign DRow.Index to iSelectedRow. Neither split expresses a real difference in behaviour.

I fetch the entry once as the first statement of the loop body, into a variable typed as CL.EntityClasses.axHeaderSanad, and let everything below read from it, including the Tag. I considered iterating over the list instead of the rows, but the loop is driven by the grid's rows and the callers size the grid from axSanadList.Count just before filling it. Turning the loop around would change what happens when the two lengths disagree, which is not a simplification. I also leave the individual SetValueCell calls alone: a table of columns and getters would hide the special handling of the date and of the three translated codes for little gain.

The position of that lookup matters for failures. Today the first thing evaluated for a row is the entry's IsErsalSanad, as an argument to the first SetValueCell call, so an index past the end of the list throws before any cell of that row is written. With the lookup placed directly ahead of that call, the same ArgumentOutOfRangeException arises at the same point, with earlier rows filled and the failing one untouched. A null entry would likewise still fail on the first property read, before the first cell is set.

For the red rule I factor the shared condition out, so it reads as not IsGhateiSanad and either an earlier date or an equal date with a lower number. Take a last record on date D numbered 50. A record on D numbered 40 that is not IsGhateiSanad satisfies the second alternative today and turns red; under the new condition the first operand is true, the dates are equal and 40 is below 50, so it is red again. If that same record is IsGhateiSanad, both old alternatives are false and the new condition stops at its first operand, so the gray set earlier remains.

The selection check becomes a single less-than-or-equal comparison guarded by iSanadSelected being above zero. With rows numbered 10, 20 and 30 and a stored 25, the old branches take the less-than path for the first two and leave iSelectedRow at 1; the new comparison accepts 10 and 20, rejects 30 and also ends at 1. With a stored 20, the old code reaches row 1 through the equality branch and the new one reaches it through the equal side of the comparison. A stored 0 still skips the check and leaves the initial 0.

The order of the colour rules has to survive untouched. Gray is applied first, a Mode_Sanad of 0 then replaces it with blue and right alignment, and red is considered only in the else branch. I change only where those conditions read their values, so the existing comments about precedence, the red example and the last matching row remain accurate and need no rewording.

A test should pin the boundaries: same date with a lower, equal and higher number than the last record, each with IsGhateiSanad on and off, plus a Mode_Sanad of 0. For selection it should cover an exact match, a stored number between two rows, one below every row, and zero. It is also worth asserting that each row's Tag is the very entry at that index, since other code probably reads it back.

@@ -369,23 +369,24 @@
 				int iSanadSelected = cynevo.Setup.Entities.ManageObject.SanadSelected;
 				int iSelectedRow = 0;
 				foreach(System.Windows.Forms.DataGridViewRow DRow in GridViewListSanad.Rows) {
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnIsErsal, axSanadList[DRow.Index].IsErsalSanad, false);
+					CL.EntityClasses.axHeaderSanad axSanadRow = axSanadList[DRow.Index];
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnIsErsal, axSanadRow.IsErsalSanad, false);
 					FormListGrid.SetValueCell(GridViewListSanad, DRow,
 										   clmnDateSanad,
-										   GridViewListSanad.ReturnDateMiladiOrShamsi(axSanadList[DRow.Index].Date_Sanadstr,
-										   axSanadList[DRow.Index].Date_Sanad),
+										   GridViewListSanad.ReturnDateMiladiOrShamsi(axSanadRow.Date_Sanadstr,
+										   axSanadRow.Date_Sanad),
 										   false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnKarbar, axSanadList[DRow.Index].User_Insert_Sanad, false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnMablag, axSanadList[DRow.Index].Mablag_Sanad, false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnNum2Sanad, axSanadList[DRow.Index].Num_Atf, false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnNumSanad, axSanadList[DRow.Index].Num_Sanad, false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnPeivast, axSanadList[DRow.Index].Num_Peyvast, false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnSharh, axSanadList[DRow.Index].Sharh_Sanad, false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnTedadArticle, axSanadList[DRow.Index].Tedad_Article, false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnTypeSanad, Acc.Cash.GeneralFAK.ReturnCodeProperties.ReturnSanadType(axSanadList[DRow.Index].Type_Sanad), false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnModeSanad, Acc.Cash.GeneralFAK.ReturnCodeProperties.ReturnSanadMode(axSanadList[DRow.Index].Mode_Sanad), false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnSystemOwner, Acc.Cash.GeneralFAK.ReturnCodeProperties.ReturnSystemOwner(axSanadList[DRow.Index].SystemOwner), false);
-					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnFilter1Sanad, axSanadList[DRow.Index].NameFilter1Sanad, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnKarbar, axSanadRow.User_Insert_Sanad, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnMablag, axSanadRow.Mablag_Sanad, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnNum2Sanad, axSanadRow.Num_Atf, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnNumSanad, axSanadRow.Num_Sanad, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnPeivast, axSanadRow.Num_Peyvast, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnSharh, axSanadRow.Sharh_Sanad, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnTedadArticle, axSanadRow.Tedad_Article, false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnTypeSanad, Acc.Cash.GeneralFAK.ReturnCodeProperties.ReturnSanadType(axSanadRow.Type_Sanad), false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnModeSanad, Acc.Cash.GeneralFAK.ReturnCodeProperties.ReturnSanadMode(axSanadRow.Mode_Sanad), false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnSystemOwner, Acc.Cash.GeneralFAK.ReturnCodeProperties.ReturnSystemOwner(axSanadRow.SystemOwner), false);
+					FormListGrid.SetValueCell(GridViewListSanad, DRow, clmnFilter1Sanad, axSanadRow.NameFilter1Sanad, false);
 					// Rows can be reused between loads, so colour and alignment are reset before
 					// the rules below apply; otherwise a row would keep the last record's styling.
 					DRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
@@ -393,10 +394,10 @@
 					// The rules run in order and later ones win. Gray marks IsGhateiSanad, but
 					// Mode_Sanad 0 overrides it with blue and right alignment. Red is only tested
 					// when Mode_Sanad is not 0.
-					if(axSanadList[DRow.Index].IsGhateiSanad) {
+					if(axSanadRow.IsGhateiSanad) {
 						DRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
 					}
-					if(axSanadList[DRow.Index].Mode_Sanad == 0) {
+					if(axSanadRow.Mode_Sanad == 0) {
 						DRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
 						DRow.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 					} else {
@@ -405,30 +406,20 @@
 						// Num_Sanad. With a last record on date D numbered 50, a non-Ghatei record
 						// on D numbered 40 turns red, while one numbered 60 keeps the default
 						// colour.
-						if((axSanadList[DRow.Index].Date_Sanad < this.ReturnLastSanadGhatei.Date_Sanad
-							&& !axSanadList[DRow.Index].IsGhateiSanad) ||
-							(
-							axSanadList[DRow.Index].Date_Sanad == this.ReturnLastSanadGhatei.Date_Sanad &&
-							axSanadList[DRow.Index].Num_Sanad < this.ReturnLastSanadGhatei.Num_Sanad &&
-							!axSanadList[DRow.Index].IsGhateiSanad
-							)
-							) {
+						if(!axSanadRow.IsGhateiSanad
+							&& (axSanadRow.Date_Sanad < this.ReturnLastSanadGhatei.Date_Sanad
+							|| (axSanadRow.Date_Sanad == this.ReturnLastSanadGhatei.Date_Sanad
+							&& axSanadRow.Num_Sanad < this.ReturnLastSanadGhatei.Num_Sanad))) {
 							DRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
 						}
 					}
 					// The last row in grid order whose Num_Sanad equals or is below the stored
 					// number wins. For numbers 10, 20, 30 and a stored 25, rows 0 and 1 match and
 					// row 1 is chosen. If nothing matches, row 0 stays selected.
-					if(iSanadSelected > 0) {
-						if(axSanadList[DRow.Index].Num_Sanad == iSanadSelected) {
-							iSelectedRow = DRow.Index;
-						} else {
-							if(axSanadList[DRow.Index].Num_Sanad < iSanadSelected) {
-								iSelectedRow = DRow.Index;
-							}
-						}
+					if(iSanadSelected > 0 && axSanadRow.Num_Sanad <= iSanadSelected) {
+						iSelectedRow = DRow.Index;
 					}
-					DRow.Tag = axSanadList[DRow.Index];
+					DRow.Tag = axSanadRow;
 				}
 				// With no rows, Rows[0] would throw, so the current cell is only set when the grid
 				// has rows.
